The set of switch operators that VariableDispatcher understands is fixed inside GetSwitchHandler, while text codes can be registered and removed from outside. Supporting a further template dialect, or giving one operator a different handler, means changing the dispatcher itself. Let code that holds a dispatcher add, replace and remove switch operators on that instance. Every newly created dispatcher must still understand all of today's operators without extra setup. Operators stay case-sensitive, and an unknown or removed operator must still raise NotImplementedException with the present message, so existing templates behave as before.

GetSwitchHandler is one long switch statement over emitter.SwitchOperator. It recognises eleven operator strings, from "RM%" to "LFT=", assigns a freshly built object to retVal in each arm, and returns it at the end. Anything else reaches the default arm and throws NotImplementedException. The mapping from operator to class is really data, but it is written as control flow, so nothing outside the method can reach it.

That is at odds with the other half of the same class. Text codes live in the _handlers dictionary, are filled in by calls such as the one for "VARIABLE", and can be dropped again through UnregisterHandler. Someone who needs a new text code registers it on a dispatcher; someone who needs a new switch operator has to open this method and add an arm. The cause is simply that switches never got a table of their own.

So I give them one. A dictionary named _switchFactories maps each operator to a small factory, RegisterSwitchHandler and UnregisterSwitchHandler maintain it, and GetSwitchHandler shrinks to a lookup followed by a call. The two new public methods mirror the naming of the text code pair, so a reader who knows one side can guess the other.

The code itself suggests another shape: storing a Type per operator, as _handlers does for text codes. I decide against it here. The switch classes are constructed directly today, with the dispatcher, the context and the emitter, and the compiler checks those arguments. Going through reflection would lose that check, and an exception thrown in a constructor would arrive wrapped in TargetInvocationException. A delegate keeps both the check and the plain exception.

The delegate, SwitchHandlerFactory, takes the dispatcher as VariableDispatcher and not as the interface. The present arms pass this, whose static type is VariableDispatcher, so whatever parameter type the constructors declare, the same overload is chosen. Passing the dispatcher in also means the lambdas capture nothing. A named delegate reads better than a four-argument Func repeated in the field and the method signature.

The next question is where the built-in operators get registered. Putting them in RegisterOtherHandlers would look tidy, but it would break something. ParserFactory creates one dispatcher with UsePartHandler set to true, probably without the registration calls that it makes on the other. Today even such a dispatcher answers every switch operator, because the method needs no setup. I therefore fill the table from the constructor, through a private RegisterDefaultSwitchHandlers, and every instance starts complete.

Comparison rules need care. The C# switch statement compares strings ordinally and with regard to case, while the _partsGroups dictionary created in the same constructor uses OrdinalIgnoreCase. Copying that comparer would quietly widen what is accepted. With the present lines "rm%" falls to the default arm and throws; with an ignoring comparer it would begin to return a gender switch. I pass StringComparer.Ordinal, so "rm%" keeps throwing, and I leave a short comment saying why this table differs.

A null operator is the other trap. The switch statement sends null to the default arm, which throws NotImplementedException with the text "Switch operator ''". Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different failure. Looking up emitter.SwitchOperator ?? string.Empty avoids that: nothing is registered under the empty string by default, so the lookup fails and the same exception with the same text comes out.

Take "LFT=" as an ordinary example. Under the present lines it matches the last named arm and yields a new LegacySwitchSingularPlural built from this, context and emitter. Under the new lines the lookup finds the factory stored for "LFT=" and calls it with the same three values, which gives a new object of the same class. Each call still constructs its own handler; only the factory is kept, so no state is shared between two switches.

Now take an operator nobody knows, say "XYZ". Today it throws with the message "Switch operator 'XYZ'", and there is no way round that short of changing the method. Afterwards the message is identical as long as nothing is registered. Once a caller registers a factory for "XYZ" on that dispatcher, the lookup succeeds and the caller's handler is returned. After unregistering it, the old exception is back.

The operators "RM?", "LFTIF" and "RTV" all build the same class, the first two sharing an arm and the third having its own. I keep three separate entries, because each spelling should be replaceable alone, and group them under a comment saying that they are spellings of one test. Registering an operator again replaces the earlier entry, since RegisterSwitchHandler assigns through the indexer. That is what lets a caller override a built-in one.

Registration is per dispatcher, not static. A handler added for one output should not leak into another, and the text code table is an instance field as well. The cost is eleven dictionary entries for each new dispatcher, which is small next to the many text codes it is usually given. Formatter asks for handlers through context.VariableDispatcher, so it picks up whatever that instance holds, and the signature of GetSwitchHandler does not move.

Some comments have to follow. HandlerCount is described as the number of registered handlers, which becomes ambiguous once there are two kinds; it still counts only _handlers, so its summary now says text code handlers and that switch operators are not included. The class gets a remark that switch operators are held separately and start from a built-in set. I leave the interface alone, so other implementations of it are unaffected, and code that wants to register a switch needs the concrete dispatcher.

Tests should pin the parts that are easy to break. A dispatcher fresh from its constructor should return the expected class for each of the eleven operators, including the one ending in a backslash. An unknown operator, a null one and "rm%" should each throw NotImplementedException with the present text. Registering a new operator, overriding "RM#" and then removing it should show up on that dispatcher, while a second dispatcher still gives the built-in result.

@@ -13,9 +13,22 @@
 /// <summary>
 /// Handles { } variable text codes supported by RootMagic an RootsMagic extensions
 /// </summary>
+/// <remarks>
+/// Switch operators are held separately from the text codes. Every dispatcher starts with the built-in operators,
+/// use <see cref="RegisterSwitchHandler"/> to add to them or to replace them.
+/// </remarks>
 internal sealed class VariableDispatcher : IVariableDispatcher, IVariableHandler
 {
+   /// <summary>
+   /// Creates the handler for a single switch
+   /// </summary>
+   /// <param name="dispatcher">dispatcher that received the request</param>
+   /// <param name="context">formatter context</param>
+   /// <param name="emitter">a switch with operator and operands</param>
+   public delegate ISwitchHandler SwitchHandlerFactory(VariableDispatcher dispatcher, FormatterContext context, EmitSwitchStart emitter);
+
    private readonly Dictionary<string, Type> _handlers;
+   private readonly Dictionary<string, SwitchHandlerFactory> _switchFactories;
    private readonly Dictionary<string, INamedParts> _partsGroups;
    private readonly PropertyDefinitions _definitions;
 
@@ -29,6 +42,9 @@
       _partsGroups = new Dictionary<string, INamedParts>(System.StringComparer.OrdinalIgnoreCase);
       _definitions = outputContext.PropertiesContext.Definitions;
       AppContext = new VariableContext(outputContext);
+      // Unlike text codes, switch operators are case-sensitive
+      _switchFactories = new Dictionary<string, SwitchHandlerFactory>(System.StringComparer.Ordinal);
+      RegisterDefaultSwitchHandlers();
    }
 
    /// <summary>
@@ -69,7 +85,7 @@
    public VariableContext VariableContext => AppContext as VariableContext;
 
    /// <summary>
-   /// Gets the number of registered handlers
+   /// Gets the number of registered text code handlers, switch operators are not included
    /// </summary>
    public int HandlerCount => _handlers.Count;
 
@@ -201,6 +217,25 @@
    }
 
    /// <summary>
+   /// Register the switch operators that every dispatcher supports
+   /// </summary>
+   private void RegisterDefaultSwitchHandlers()
+   {
+      RegisterSwitchHandler("RM%", (d, c, e) => new RootsMagicSwitchGender(d, c, e));
+      RegisterSwitchHandler("RM@", (d, c, e) => new RootsMagicSwitchLiving(d, c, e));
+      RegisterSwitchHandler("RM#", (d, c, e) => new RootsMagicSwitchPlural(d, c, e));
+      RegisterSwitchHandler("RM!", (d, c, e) => new RootsMagicSwitchPrivate(d, c, e));
+      // Three spellings of the same test
+      RegisterSwitchHandler("RM?", (d, c, e) => new RootsMagicSwitchValue(d, c, e));
+      RegisterSwitchHandler("LFTIF", (d, c, e) => new RootsMagicSwitchValue(d, c, e));
+      RegisterSwitchHandler("RTV", (d, c, e) => new RootsMagicSwitchValue(d, c, e));
+      RegisterSwitchHandler("LFT\\", (d, c, e) => new LegacySwitchCoupleSingle(d, c, e));
+      RegisterSwitchHandler("LFT:", (d, c, e) => new LegacySwitchGender(d, c, e));
+      RegisterSwitchHandler("LFT::", (d, c, e) => new LegacySwitchLiving(d, c, e));
+      RegisterSwitchHandler("LFT=", (d, c, e) => new LegacySwitchSingularPlural(d, c, e));
+   }
+
+   /// <summary>
    /// Register a hander for a {} expression's code
    /// </summary>
    /// <param name="code">{} expression code</param>
@@ -217,6 +252,25 @@
    public void UnregisterHandler(string code)
    {
       _handlers.Remove(code);
+   }
+
+   /// <summary>
+   /// Register a handler for a switch operator, replacing any handler the operator already has
+   /// </summary>
+   /// <param name="switchOperator">switch operator, case-sensitive</param>
+   /// <param name="factory">creates the handler each time the operator is used</param>
+   public void RegisterSwitchHandler(string switchOperator, SwitchHandlerFactory factory)
+   {
+      _switchFactories[switchOperator] = factory;
+   }
+
+   /// <summary>
+   /// Remove the handler for a switch operator
+   /// </summary>
+   /// <param name="switchOperator">switch operator, case-sensitive</param>
+   public void UnregisterSwitchHandler(string switchOperator)
+   {
+      _switchFactories.Remove(switchOperator);
    }
 
    /// <summary>
@@ -337,45 +391,12 @@
    /// <returns>The class with the appropriate tests.</returns>
    public ISwitchHandler GetSwitchHandler(FormatterContext context, EmitSwitchStart emitter)
    {
-      ISwitchHandler retVal;
-
-      switch (emitter.SwitchOperator)
-      {
-         case "RM%":
-            retVal = new RootsMagicSwitchGender(this, context, emitter);
-            break;
-         case "RM@":
-            retVal = new RootsMagicSwitchLiving(this, context, emitter);
-            break;
-         case "RM#":
-            retVal = new RootsMagicSwitchPlural(this, context, emitter);
-            break;
-         case "RM!":
-            retVal = new RootsMagicSwitchPrivate(this, context, emitter);
-            break;
-         case "RM?": // I don't know why there are two versions but RootsMagic seems to think they do the same thing.
-         case "LFTIF":
-            retVal = new RootsMagicSwitchValue(this, context, emitter);
-            break;
-         case "RTV":
-            retVal = new RootsMagicSwitchValue(this, context, emitter);
-            break;
-         case "LFT\\":
-            retVal = new LegacySwitchCoupleSingle(this, context, emitter);
-            break;
-         case "LFT:":
-            retVal = new LegacySwitchGender(this, context, emitter);
-            break;
-         case "LFT::":
-            retVal = new LegacySwitchLiving(this, context, emitter);
-            break;
-         case "LFT=":
-            retVal = new LegacySwitchSingularPlural(this, context, emitter);
-            break;
-         default:
-            throw new NotImplementedException("Switch operator '" + emitter.SwitchOperator + "'");
-      }
-
-      return retVal;
+      // A null operator is reported in the same way as an unknown one
+      if (!_switchFactories.TryGetValue(emitter.SwitchOperator ?? string.Empty, out var factory))
+      {
+         throw new NotImplementedException("Switch operator '" + emitter.SwitchOperator + "'");
+      }
+
+      return factory(this, context, emitter);
    }
 }
